When an aspect names a serializer type that cannot be used, the weaver does not stop at the clear error it already reports. A type that is not an AspectSerializer but has a public parameterless constructor still gets instantiated and cast, which throws. A type with no such constructor still gets an array slot and a resource, and then fails during serialization with a confusing null-reference error. The static initializer would also try to construct it. Also, when serialization throws, the task still registers an initializer and reports success. A rejected serializer should produce only its own error, and a failed serialization should fail the task.

Today InitializeAspectSerializer adds a SerializerSensitiveData entry for each new serializer type and then validates the type. If the type does not derive from AspectSerializer it writes LA0021. If GetConstructor(Type.EmptyTypes) returns null it writes LA0022. Neither check stops the work that follows. The array field is still created and added to the implementation-details type, the resource name is still allocated, and every aspect using that serializer still gets an AspectSerializationData with an index.

This fails in two ways. First, a type that fails the LA0021 check but has a public parameterless constructor reaches `(AspectSerializer)constructor.Invoke(null)`. That cast throws an InvalidCastException straight out of the Visit callback, with nothing catching it. Second, a type that derives from AspectSerializer but lacks the constructor leaves Serializer null. SerializeAspects then calls Serialize on null inside its try block, so the user sees LA0001 with a null-reference message and a fatal PS0122, on top of the LA0022 that already explained the problem. If emission were ever reached, Emit would also pass a null constructor to module.FindMethod.

Separately, SerializeAspects returns false when a serializer throws, and it skips adding that resource and every later one. Execute ignores that result. It registers the SerializerInitializationClient anyway and returns true. That initializer would emit ldstr for resource names that were never added to the manifest. The fatal PS0122 probably aborts the build before that matters, but the task's own result should not claim success.

I want each serializer entry to record whether it was accepted. The entry is created before validation on purpose, so errors are reported once and later aspects with the same type find it in the dictionary. I keep that and add a public bool IsValid to SerializerSensitiveData, set only after both checks pass.

In the new-entry branch, both checks still run, so a type that is neither an AspectSerializer nor constructible still reports both LA0021 and LA0022. Only after both checks do I invoke the constructor. If either check failed, the method returns before creating a serializer, field or resource name. After the branch, a second IsValid check returns early for later aspects that reuse a rejected entry, so they get no SerializationData. That is the same state as the aspects skipped at the top of the method, which AspectInitializationClient handles by falling back to construction code. The two checks look alike, but one covers the first aspect of a type and the other covers the aspects that follow.

I considered reporting the errors and dropping the entry from the dictionary instead of flagging it. That would make the next aspect with the same type report LA0021 or LA0022 again, which the existing comment explicitly avoids. Making the serializer null the validity signal would also be weak, because a missing serializer says nothing about whether the field and resource exist. An explicit flag is clearer.

Rejected entries stay in the dictionary, so both loops that walk it must skip them. SerializeAspects continues past them before creating a stream, and Emit continues past them before looking up a constructor. Execute now returns false as soon as SerializeAspects does, without registering the client. When serialization succeeds, registration is unchanged, even if every entry was rejected. Emit then writes only the hidden sequence point and a nop if necessary, so the "AspectInfrastructure" role is still provided to whatever orders itself after it.

Naming shifts slightly. The field name still uses `"aspects" + this.serializerSensitiveDatas.Count`, and the dictionary count includes rejected entries. The resource name uses nextResourceId, which now advances only for accepted types. Suppose a rejected type comes first and a valid type second. The valid type's field is "aspects2" and its resource suffix is "Aspects1". Both stay unique, and the initializer uses the stored names, so nothing needs them to line up. The header comment at the top of the file should say that only usable serializers are covered and that the initializer is registered only when serialization succeeds.

Two examples show the difference. Take one aspect whose serializer derives from AspectSerializer but has only a constructor taking arguments. Today that gives LA0022, a field "aspects1", a resource ending in "Aspects1", an index of 0, and then LA0001 plus a fatal PS0122 from the null dereference. With the change it gives LA0022 alone, with no field, no resource and no SerializationData. Now take an aspect whose serializer is a plain class with a public default constructor. Today that gives LA0021 followed by an unhandled InvalidCastException. With the change it gives LA0021 alone.

Tests should cover several cases. A serializer with a non-AspectSerializer base should yield exactly one LA0021 and no LA0001. A serializer that is neither derived nor constructible should yield both LA0021 and LA0022. Two aspects sharing a rejected serializer should report the errors once, leave both without SerializationData, and add no resource. A valid serializer next to a rejected one should still round-trip at index 0. A serializer whose Serialize throws should make Execute return false with no client registered.

@@ -1,11 +1,12 @@
 /*
  * Serializes aspect instances into managed resources, using one resource and one static object[]
  * field per serializer type. This covers only aspects that need a runtime instance and name a
- * serializer other than MsilAspectSerializer. Initialize must run before Execute to obtain the
- * weaver task and the two services. Execute assigns each aspect its serializer's array field and
- * an index into it, which AspectInitializationClient later reads. It then writes each resource and
- * registers a static initializer on the global implementation-details type. That initializer
- * deserializes every resource back into its field. The file also declares a serializable exception
+ * usable serializer other than MsilAspectSerializer. Initialize must run before Execute to obtain
+ * the weaver task and the two services. Execute assigns each aspect its serializer's array field
+ * and an index into it, which AspectInitializationClient later reads. It then writes each resource
+ * and, if every serializer succeeds, registers a static initializer on the global
+ * implementation-details type. That initializer deserializes every resource back into its field.
+ * The file also declares a serializable exception
  * type with the standard constructors.
  */
 using PostSharp.Aspects;
@@ -57,8 +58,10 @@
                 return true;
 
             // Fills serializerSensitiveDatas, which the registered client reads later when it
-            // emits the static initializer.
-            this.SerializeAspects();
+            // emits the static initializer. When serialization fails, some resources were never
+            // added, so no initializer that would try to read them is registered.
+            if (!this.SerializeAspects())
+                return false;
 
             this.typeInitializationService.TypeInitializationManager.RegisterClient(this.aspectWeaverTask.GlobalImplementationDetailsType.ImplementationType,
                 new SerializerInitializationClient(this), TypeInitializationClientScopes.Static);
@@ -95,9 +98,10 @@
 
                 this.serializerSensitiveDatas.Add(serializerType, serializerDataStruct);
 
-                // A type that does not derive from AspectSerializer reports LA0021, and processing
-                // of the entry continues.
-                if (!typeof(AspectSerializer).IsAssignableFrom(serializerType))
+                // A type that does not derive from AspectSerializer reports LA0021. The constructor
+                // is still checked so that LA0022 can be reported in the same pass.
+                bool isValid = typeof(AspectSerializer).IsAssignableFrom(serializerType);
+                if (!isValid)
                 {
                     AspectWeaverMessageSource.Instance.Write(serializerType, SeverityType.Error, "LA0021",
                         new object[] { serializerType, aspectWeaverInstance.AspectWeaver.AspectType });
@@ -110,11 +114,20 @@
                 {
                     AspectWeaverMessageSource.Instance.Write(serializerType, SeverityType.Error, "LA0022",
                         new object[] { serializerType, aspectWeaverInstance.AspectWeaver.AspectType });
-                }
-                else
-                {
-                    serializerDataStruct.Serializer = (AspectSerializer)constructor.Invoke(null);
-                }
+                    isValid = false;
+                }
+
+                // A rejected serializer type gets no instance, no array field and no resource, and
+                // is skipped when resources and the static initializer are produced. Invoking the
+                // constructor of a type that is not an AspectSerializer would only end in a failed
+                // cast.
+                if (!isValid)
+                {
+                    return;
+                }
+
+                serializerDataStruct.Serializer = (AspectSerializer)constructor.Invoke(null);
+                serializerDataStruct.IsValid = true;
 
                 ModuleDeclaration module = this.Project.Module;
 
@@ -138,6 +151,11 @@
                 this.nextResourceId++;
             }
 
+            // Later aspects naming a rejected serializer type get no SerializationData either, like
+            // the aspects skipped at the top of this method.
+            if (!serializerDataStruct.IsValid)
+                return;
+
             // The index is the count before adding, so the first aspect for a serializer gets 0
             // and the second gets 1. This matches each aspect's position in AspectInstances and in
             // the array passed to Serialize.
@@ -157,6 +175,10 @@
 
             foreach (SerializerSensitiveData serializerSensitiveData in this.serializerSensitiveDatas.Values)
             {
+                // Rejected serializer types have no serializer instance and no resource name.
+                if (!serializerSensitiveData.IsValid)
+                    continue;
+
                 // The stream must stay readable after Serialize, because the resource reads it
                 // later through ContentStreamProvider; that is why Close is overridden to do
                 // nothing.
@@ -204,6 +226,12 @@
             public FieldDefDeclaration ArrayField;
             public string ResourceName;
             public AspectSerializer Serializer;
+
+            /// <summary>
+            /// False when the serializer type was rejected; such an entry has no serializer, field
+            /// or resource, and is kept only so that its errors are reported once.
+            /// </summary>
+            public bool IsValid;
         }
 
         private class MemoryStreamIgnoringClose : MemoryStream
@@ -271,6 +299,11 @@
                 foreach (KeyValuePair<Type, SerializerSensitiveData> pair in this.parent.serializerSensitiveDatas)
                 {
                     SerializerSensitiveData data = pair.Value;
+
+                    // A rejected serializer type has no usable constructor, no resource and no
+                    // array field to store into.
+                    if (!data.IsValid)
+                        continue;
 
                     ConstructorInfo constructor = pair.Key.GetConstructor(Type.EmptyTypes);
 
